The TREE**.DAT builder can only group songs one way: neighbouring songs whose album names match, with upper and lower case treated as equal. That rule is fixed inside the song-list loading, so the class cannot build tree files grouped by any other song property. It also cannot keep albums apart when their names differ only in case. Callers should be able to choose what each group is keyed on and whether case matters. Existing callers that pass only the database path and file name must get exactly the album-based, case-insensitive grouping they get today.

Today `CopyFrom` always writes one 8-byte GPLB entry for the first group, even for an empty list. It then walks the list from index 1 and compares each song's album with the previous one using `string.Compare(..., true)`. Every non-zero result opens a new group: byte 1 gets `index + 1` and byte 5 gets the one-based position `i + 1` of the group's first song. The TPLB frame receives one entry per song, in list order, and does not depend on the grouping at all. So the only thing that decides the group structure is that single comparison line. It hardwires both the property (`Album`) and the case rule (`true`, ignore case).

That is the gap. The GPLB/TPLB layout is a generic "runs of songs" structure, and the file names follow a numbered pattern, so the same builder could serve tree files grouped by something else. It cannot, because the key is baked in. The case rule is fixed as well. Two albums that differ only in capitalisation always merge into one group, and a caller who wants them kept apart has no way to ask for that.

I want the key and the case rule chosen once, when the object is built. The constructor already receives the file name, which decides which tree file is produced, so the grouping rule belongs next to it. A parameter on `CopyFrom` would also work. It would, however, let the same object be filled with different rules between `Clear` calls, and it would push the decision to every call site instead of the place where the file identity is fixed.

To express the key I will add a namespace-level delegate, `GroupKeySelector`, that takes a `Song` and returns a string. The file already uses the non-generic `IList` and explicit casts, so I avoid generics and anonymous methods. The default key is a private static `AlbumKey` method wrapped in the delegate. A new four-argument constructor takes the path, the file name, a selector and an ignore-case flag. Passing null for the selector falls back to `AlbumKey`, so a caller who only wants case-sensitive album grouping does not have to supply anything else. The existing two-argument constructor chains to it with null and `true`. Its signature stays the same, so `new TreeXXDAT(PathToDB, "01TREE03.dat")` elsewhere in the program still compiles and behaves as before. The three frame initialisations stay in the body that now belongs to the four-argument constructor.

Inside the loop, the comparison becomes `string.Compare(GroupKey(prev), GroupKey(cur), GroupIgnoreCase)`. I store the flag in a field named `GroupIgnoreCase` so it does not clash with the constructor parameter. With the defaults this is exactly the old call: the key is `Album` and the third argument is `true`. The comment above the loop describes albums compared ignoring case, which stops being the whole truth, so I will reword it in terms of group keys. I keep the A, A, B example and the note about the byte casts, since neither changes.

Here is an example with albums "Rock", "rock", "Pop" and the default constructor. At i=1 the two spellings compare equal ignoring case, so no new entry is written. At i=2, "rock" against "Pop" differs, so index becomes 1 and the entry gets byte 1 = 2 and byte 5 = 3. The groups are (1, 1) and (2, 3), the same as today. With the flag false, "Rock" against "rock" is non-zero at i=1, giving an entry with byte 1 = 2 and byte 5 = 2. At i=2 the next entry gets byte 1 = 3 and byte 5 = 3. The groups are (1, 1), (2, 2), (3, 3). The TPLB entries are identical in both cases.

On edge cases: a selector that returns null is harmless, because `string.Compare` treats two nulls as equal and a null as less than any string. Consecutive null keys therefore share a group, just as consecutive null albums do now. The empty list and the one-song list are unaffected because the loop does not run. The byte truncation above 255 groups or positions and the short cast on `SongIndex` are separate limits, and I leave them alone. The caller is still responsible for ordering the list so that equal keys sit next to each other, just as the current caller passes an album-ordered list. The new comment keeps saying that a key reappearing later opens a new group.

Nothing else in the program needs to change. The other public members, `Clear`, `Save`, `Load` and the indexer, do not touch the grouping. The delegate is a new public type in the namespace, and `GroupKeySelector` is probably not already taken there, but that still has to be checked. `Song` is referenced the same way the file already casts to it.

A test should pin down three things. First, the two-argument constructor yields the (1, 1), (2, 3) entries for "Rock", "rock", "Pop". Second, a case-sensitive instance yields three groups for the same list. Third, a custom selector, for example one returning a constant string, collapses any list into the single initial entry while TPLB still holds one entry per song. A null selector with case-sensitive comparison should group by album exactly as the default does, apart from case.

@@ -1,6 +1,11 @@
 using System.Collections;
 
 namespace SonyDB{
+	/// <summary>
+	/// Возвращает ключ группировки композиции при формировании GPLB фрейма
+	/// </summary>
+	public delegate string GroupKeySelector(Song song);
+	
 	/// <summary>
 	/// Реализация формирования TREE**.DAT файлов
 	/// </summary>
@@ -8,13 +13,29 @@
 		private SonyDAT		TREEDAT;
 		private DATFrame	TREEDAT_TPLB;
 		private DATFrame	TREEDAT_GPLB;
+		private GroupKeySelector	GroupKey;
+		private bool		GroupIgnoreCase;
 		
 		/// <summary>
 		/// Конструктор класса. 
 		/// </summary>
 		/// <param name="PathToDB">Путь к корню Database на плеере</param>
 		/// <param name="FileName">Имя файла для загрузки или сохранения</param>
-		public TreeXXDAT(string PathToDB, string FileName){
+		public TreeXXDAT(string PathToDB, string FileName) : this(PathToDB, FileName, null, true){
+		}
+		/// <summary>
+		/// Конструктор класса с выбором признака группировки композиций
+		/// </summary>
+		/// <param name="PathToDB">Путь к корню Database на плеере</param>
+		/// <param name="FileName">Имя файла для загрузки или сохранения</param>
+		/// <param name="KeySelector">Функция, возвращающая ключ группы для композиции; null - группировка по альбому</param>
+		/// <param name="IgnoreCase">Сравнивать ключи групп без учета регистра</param>
+		public TreeXXDAT(string PathToDB, string FileName, GroupKeySelector KeySelector, bool IgnoreCase){
+			if(KeySelector == null){
+				KeySelector = new GroupKeySelector(AlbumKey);
+			}
+			GroupKey		= KeySelector;
+			GroupIgnoreCase	= IgnoreCase;
 			TREEDAT			= new SonyDAT(PathToDB, FileName, DATFileTypeID.TREE);
 			TREEDAT_TPLB	= new DATFrame(FrameTypeID.TPLB, DataType.WORD);
 			TREEDAT_GPLB	= new DATFrame(FrameTypeID.GPLB, DataType.ByteArr4000, 0x4000);
@@ -50,11 +71,13 @@
 			int index = 0;
 			int cmp = 0;
 			TREEDAT_GPLB.Add(TempData);
-			// Groups are runs of neighbouring songs whose albums compare equal ignoring case, so
-			// an album that appears again later opens a new group. For albums A, A, B the entries
-			// are (1, 1) and (2, 3). The byte casts keep only the low byte above 255.
+			// Groups are runs of neighbouring songs whose group keys (the album unless another
+			// selector was given to the constructor) compare equal, ignoring case unless the
+			// constructor asked otherwise, so a key that appears again later opens a new group.
+			// For keys A, A, B the entries are (1, 1) and (2, 3). The byte casts keep only the
+			// low byte above 255.
 			for(int i=1;i<SongsList.Count;i++){
-				cmp = string.Compare(((Song)SongsList[i-1]).Album,((Song)SongsList[i]).Album, true);
+				cmp = string.Compare(GroupKey((Song)SongsList[i-1]),GroupKey((Song)SongsList[i]), GroupIgnoreCase);
 				if(cmp != 0){
 					index++;
 					TempData = new byte[8];
@@ -83,5 +106,13 @@
 		public void Load(){
 			TREEDAT.Load();
 		}
+		/// <summary>
+		/// Ключ группировки по умолчанию - альбом композиции
+		/// </summary>
+		/// <param name="song">Композиция</param>
+		/// <returns>Название альбома</returns>
+		private static string AlbumKey(Song song){
+			return song.Album;
+		}
 	}
 }
